The code that turns cluster-chain hexadecimal text into numbers is written out twice, once for the per-cluster property entries and once for the expandable cluster-chain value. The two copies can drift apart in how they split, skip or parse tokens; they should share one parsing rule.

Two places read a cluster_chain value today. CreatePropertySpecArray takes the value's text, splits it with Split(), skips empty tokens, converts each token with Convert.ToInt64(o, 16) and builds a long-valued PropertySpec per cluster. CheckClusterChainProperty runs the same split, skip and convert loop over e.Value's text, collects the numbers in a List<long> and wraps them in a ClusterChain. The two loops are the same apart from what they do with each number. A change to the accepted format, such as another separator or a prefix, would have to be made twice, and the two views of the same property could then disagree.

I am moving the tokenizing into one private static helper that takes the text and returns a List<long>. CheckClusterChainProperty then reduces to one assignment that builds the ClusterChain from that list. CreatePropertySpecArray iterates the list and keeps its own numbering and PropertySpec construction. I considered having CreatePropertySpecArray build a ClusterChain and read its values back. I rejected that because ClusterChain numbers its items from 1, while CreatePropertySpecArray numbers them from 0 with i++. Sharing only the parsing step leaves both numbering schemes exactly as they are.

Behaviour must not move. The helper throws on a non-hex token just as the inline loops do. CreatePropertySpecArray still lets that exception escape. CheckClusterChainProperty still catches it and passes it to OnProcessException. Because the helper returns before e.Value is assigned, a failed parse still leaves e.Value untouched, so the doc comment on CheckClusterChainProperty stays true. A null e.Value still raises inside the try when ToString is called, as before. Worth testing: "1A  2B" parsed through both paths, and a value with a bad token such as "1A ZZ".

With "1A  2B", CreatePropertySpecArray gives two entries named from strClusterChainItem with indices 0 and 1 and values 26 and 43, before and after the change. CheckClusterChainProperty gives a ClusterChain over 26 and 43 whose ToString is the header followed by " (2)". With "1A ZZ", both paths throw a FormatException from the second token, and e.Value keeps its original text.

@@ -156,23 +156,17 @@
             // CheckClusterChainProperty look for.
             if (propertyName == strClusterChain)
             {
-                string val = valu.ToString();
                 List<PropertySpec> ar = new List<PropertySpec>();
                 int i = 0;
                 PropertySpec ps;
-                // Split() with no arguments splits on whitespace, and repeated spaces yield empty
-                // tokens that are skipped; "1A  2B" gives items 0 and 1 with values 26 and 43.
-                foreach (string o in val.Split())
-                {
-                    if (o == "")
-                        continue;
-                    // Parses the token as base 16 and throws on a non-hex token, which is not
-                    // caught here.
-                    long num = Convert.ToInt64(o, 16);
+                // Items are numbered from 0 here; "1A  2B" gives items 0 and 1 with values 26 and
+                // 43. ParseClusterChain throws on a non-hex token, which is not caught here.
+                foreach (long num in ParseClusterChain(valu.ToString()))
+                {
                     ps = new PropertySpec(string.Format(strClusterChainItem, i++), typeof(long), null, null, num);
-                    ar.Add(ps);                  
-                }
-                return ar.ToArray();  
+                    ar.Add(ps);
+                }
+                return ar.ToArray();
             }
             return base.CreatePropertySpecArray(propertyName, category, valu);
         }
@@ -308,6 +302,23 @@
         }
 
         /// <summary>
+        /// Parses whitespace-separated hexadecimal cluster numbers. Split() with no arguments
+        /// splits on whitespace and the empty tokens left by repeated spaces are skipped, so
+        /// "1A  2B" gives 26 and 43. A non-hex token throws.
+        /// </summary>
+        static List<long> ParseClusterChain(string val)
+        {
+            List<long> vals = new List<long>();
+            foreach (string o in val.Split())
+            {
+                if (o == "")
+                    continue;
+                vals.Add(Convert.ToInt64(o, 16));
+            }
+            return vals;
+        }
+
+        /// <summary>
         /// Replaces a matching property's hexadecimal text with a ClusterChain; on any exception
         /// the model's handler is called and e.Value stays as it was, because it is assigned only
         /// after all tokens parse.
@@ -318,16 +329,7 @@
             {
                 if (e.Property.Name == strClusterChain)
                 {
-                    string val = e.Value.ToString();
-                    List<long> vals = new List<long>();
-                    foreach (string o in val.Split())
-                    {
-                        if (o == "")
-                            continue;
-                        long num = Convert.ToInt64(o, 16);
-                        vals.Add(num);
-                    }
-                    e.Value = new ClusterChain(vals);
+                    e.Value = new ClusterChain(ParseClusterChain(e.Value.ToString()));
 
                 }
             }
